The loadability checker gives wrong or incomplete answers when it digs into a module's imports. It only drills into an import whose bare name happens to exist in the current directory. A dependency that sits in the application or system directory, or on PATH, and fails to load is reported as missing itself, and its own missing imports are never named. Two modules that import each other and both fail to load make the check recurse until the process dies. The analysis should find imports where the Windows loader finds them and stop on cycles.

When `LoadLibrary` fails, the constructor calls `checkStaticImports(moduleName)`. That method first asks `File.Exists(moduleName)`. If the answer is no, it records the name as missing and stops. Otherwise it reads the import table through `DllImportCollection` and builds a nested checker for every imported name. A nested checker is constructed with the bare name from the import table, for example "helper.dll". Its `LoadLibrary` call searches the way the loader does, so a module anywhere on the search path can load. When that load fails, though, the nested `checkStaticImports` runs `File.Exists` on the bare name, and that resolves only against the current directory.

So for every import that lives somewhere other than the current directory, the analysis stops one level down. Take a plugin at C:\app\plugin.dll that imports "helper.dll". Say helper.dll sits in the system directory and imports "absent.dll", which exists nowhere, and the current directory is C:\app. `LoadLibrary` of the plugin fails. The full path exists, so the imports are read. The nested checker for "helper.dll" fails to load. `File.Exists("helper.dll")` is false in C:\app, so the nested list is just "helper.dll". The plugin adds "helper.dll", skips the duplicate, and reports only that. helper.dll is present, though, and the real culprit, absent.dll, is never named. This is the main gap the checker exists to close.

The second problem is that nothing bounds the recursion. If A.dll imports B.dll and B.dll imports A.dll, both sit in the current directory, and neither loads because of some third missing module, then A examines B, B examines A, A examines B again, and so on. Each step builds a new checker and calls `LoadLibrary` again. It ends in a stack overflow, which a .NET process cannot catch. Once imports are found in more places, cycles become more likely to be walked, so both fixes belong together.

For resolution I want to mirror the loader instead of inventing a rule. A name that carries a directory part, either rooted or containing a separator, is taken as it stands, as `LoadLibrary` does. It is checked with `File.Exists` and normalised with `Path.GetFullPath`, which matches today's behaviour for explicit paths. A bare name is searched in the order used under safe DLL search mode: the application directory, the system directory, the Windows directory, the current directory, then each PATH entry. For the application directory I use `AppDomain.CurrentDomain.BaseDirectory`, which for an ordinary application is probably the directory of the executable. The system directory comes from `Environment.SystemDirectory`, and the Windows directory from the SystemRoot variable. The loader also appends ".dll" when the name has no extension and no trailing dot, so the resolver does the same.

A different approach would be to search the importing module's own directory first. That is tempting, because the top-level module's path is known. But the loader does not search there for a module loaded with a plain `LoadLibrary` call, so doing it would report a module as present when the loader cannot find it. Another approach would be to pass the resolved full path to the nested checker's `LoadLibrary`. I keep passing the bare import name instead, so the load test still reflects real loader behaviour and `ModuleName` on nested checkers stays the name from the import table. Only `DllImportCollection` receives the resolved path.

For cycles, the nested checkers share a list of full paths of the modules whose imports are being examined further up the chain. The public constructor keeps its signature and delegates to a new private constructor with a fresh list. The argument check therefore still throws the same `ArgumentException` for an empty name. `checkStaticImports` resolves the path first. If the path is already on the chain, it returns without recording anything. Otherwise it reads the imports, pushes the path, walks the imports, and pops the path after the loop. Comparison is case-insensitive because Windows file names are. I deliberately track only the current chain and not every module seen so far. A module reached through two different importers in a diamond is examined twice, so each intermediate checker still gets a complete missing list of its own.

The pop is not in a finally block. If `DllImportCollection` or a nested constructor throws, the exception passes up through every level and out of the public constructor. The shared list then belongs to an object that never finished construction and is discarded, so a stale entry cannot affect anything. `DllImportCollection` is also built before the push, so a failure there leaves the list untouched.

Here is the cycle case under the new code. A.dll and B.dll sit in the application directory, A imports B, and B imports A and C.dll, which is absent. The top checker for "A.dll" fails to load, resolves A, and pushes it. The nested "B.dll" fails to load, resolves B, and pushes it. Its nested "A.dll" fails to load, resolves A, finds A on the chain, and returns with an empty list. B then adds "A.dll". The nested "C.dll" resolves nowhere, so it records "C.dll". B adds "C.dll" and skips the duplicate from C's list. B's list is "A.dll", "C.dll". The top checker adds "B.dll" and then merges in "A.dll" and "C.dll". The result is "B.dll", "A.dll", "C.dll", where today the same input crashes the process when the current directory is the application directory. The list names A.dll even though the top module is A. That fits the existing meaning of the list, which is "imports that could not be loaded", because every import whose `IsLoaded` is false gets added whether or not the file exists.

Under the new code the plugin example reports "helper.dll" followed by "absent.dll". helper.dll is now found in the system directory and its imports are examined.

There are some edge cases in the resolver. `Path.GetExtension` and `Path.Combine` can throw `ArgumentException` on invalid characters. For the name itself I return null, so it is recorded as missing. That is what happens today, because `File.Exists` simply answers false for such names. For a malformed PATH entry I skip only that candidate and keep searching. PATH entries are trimmed and stripped of surrounding quotes, and empty entries are dropped. `Path.GetFullPath` runs only after `File.Exists` has returned true, so odd entries that would upset it never get that far. Duplicate directories in the list are harmless. The 16-bit system directory is not searched, because nothing modern lives there.

A few results differ from today for callers, and all of them follow from the goal. A bare name that exists in both the application directory and the current directory now resolves to the application directory's copy, as the loader would. A name without an extension is now looked for with ".dll" appended, again as the loader would. Modules on PATH or in system locations are now examined instead of being reported as missing themselves, so missing lists can grow by the names of deeper modules. `CheckExternalMethods`, `Dispose`, the properties, and the order in which names are merged stay as they are.

Comments have to follow the code. The header comment describes the recursion and should now mention the search and the cycle stop. The summary on `checkStaticImports` says a name that is not an existing file is recorded as missing, which is no longer the whole rule, so I rewrite it. The new private constructor and helpers get short summaries in the file's style, and the helper names keep the lower-camel style of `checkStaticImports`.

Tests should pin down several things. Two mutually importing DLLs in the application directory, with a third import absent, must produce a finished checker whose missing list is "B.dll", "A.dll", "C.dll" in that order. A failing dependency placed in the application directory, with the current directory set elsewhere, must have its own missing import reported after its name. A top-level name given without an extension must resolve to the ".dll" file. An explicit nonexistent full path must still appear in the missing list exactly as it was passed.

@@ -1,10 +1,11 @@
 /*
  * Reports whether a native module can be loaded and, when it cannot, which DLLs in its import
- * chain are missing. The constructor tries LoadLibrary; on failure it reads the module's import
- * table with DllImportCollection and builds a nested checker for each imported name, so missing
- * modules are gathered recursively and merged upward. CheckExternalMethods then compares
- * DllImport-attributed methods against the module's exports using the handle kept from
- * construction, and Dispose releases that handle.
+ * chain are missing. The constructor tries LoadLibrary; on failure it finds the module file the way
+ * the loader searches for it, reads its import table with DllImportCollection and builds a nested
+ * checker for each imported name, so missing modules are gathered recursively and merged upward.
+ * Modules already being examined higher up the chain are skipped, so import cycles end.
+ * CheckExternalMethods then compares DllImport-attributed methods against the module's exports
+ * using the handle kept from construction, and Dispose releases that handle.
  */
 using System;
 using System.IO;
@@ -36,6 +37,15 @@
         #endregion
 
         public DllLoadabilityChecker(String moduleName)
+            : this(moduleName, new List<String>())
+        {
+        }
+
+        /// <summary>
+        /// ancestors holds the full paths of the modules whose imports are being examined further up
+        /// the chain, so an import cycle ends instead of recursing without limit.
+        /// </summary>
+        private DllLoadabilityChecker(String moduleName, List<String> ancestors)
         {
             if (String.IsNullOrEmpty(moduleName))
                 throw new ArgumentException("'moduleName' cannot be an empty string.");
@@ -56,7 +66,7 @@
 
             if (_moduleHandle == IntPtr.Zero)
             {
-                checkStaticImports(moduleName);
+                checkStaticImports(moduleName, ancestors);
             }
         }
 
@@ -66,23 +76,31 @@
         }
 
         /// <summary>
-        /// A name that is not an existing file is recorded as missing itself. Otherwise each import
-        /// gets its own checker, and when one fails to load, its name and its own missing list are
-        /// added, the nested names only if not already present.
-        /// </summary>
-        private void checkStaticImports(String moduleName)
-        {
-            if (!File.Exists(moduleName))
+        /// The name is first looked up the way the loader would find it: a name with a directory part
+        /// is taken as it stands, a bare name is searched in the application directory, the system
+        /// directory, the Windows directory, the current directory and the PATH directories, and
+        /// ".dll" is appended when no extension is given. A name found nowhere is recorded as missing
+        /// itself. A module already on the ancestors chain is not examined again. Otherwise each
+        /// import gets its own checker, and when one fails to load, its name and its own missing list
+        /// are added, the nested names only if not already present.
+        /// </summary>
+        private void checkStaticImports(String moduleName, List<String> ancestors)
+        {
+            String modulePath = resolveModulePath(moduleName);
+            if (modulePath == null)
             {
                 _missingImportModules.Add(moduleName);
                 return;
             }
-            DllImportCollection dllCollection = new DllImportCollection(moduleName);
+            if (containsPath(ancestors, modulePath))
+                return;
+            DllImportCollection dllCollection = new DllImportCollection(modulePath);
+            ancestors.Add(modulePath);
 
             foreach (string importedModuleName in dllCollection.Imports)
             {
                 // Each nested checker is disposed at once, freeing any library it managed to load.
-                using (DllLoadabilityChecker moduleloader = new DllLoadabilityChecker(importedModuleName))
+                using (DllLoadabilityChecker moduleloader = new DllLoadabilityChecker(importedModuleName, ancestors))
                 {
                     if (!moduleloader.IsLoaded)
                     {
@@ -95,6 +113,88 @@
                     }
                 }
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the full path of the file the loader would pick for moduleName, or null when no
+        /// such file exists or the name is not a valid path.
+        /// </summary>
+        private static String resolveModulePath(String moduleName)
+        {
+            String fileName = moduleName;
+            bool hasDirectory;
+            try
+            {
+                if (Path.GetExtension(fileName).Length == 0 && !fileName.EndsWith("."))
+                    fileName += ".dll";
+                hasDirectory = Path.IsPathRooted(fileName)
+                    || fileName.IndexOf(Path.DirectorySeparatorChar) >= 0
+                    || fileName.IndexOf(Path.AltDirectorySeparatorChar) >= 0;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (hasDirectory)
+                return File.Exists(fileName) ? Path.GetFullPath(fileName) : null;
+
+            foreach (String directory in getSearchDirectories())
+            {
+                String candidate;
+                try
+                {
+                    candidate = Path.Combine(directory, fileName);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                if (File.Exists(candidate))
+                    return Path.GetFullPath(candidate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Directories in the order the loader searches them for a bare module name when safe DLL
+        /// search mode is on: the application directory, the system directory, the Windows
+        /// directory, the current directory and then each PATH entry.
+        /// </summary>
+        private static List<String> getSearchDirectories()
+        {
+            List<String> directories = new List<String>();
+            addSearchDirectory(directories, AppDomain.CurrentDomain.BaseDirectory);
+            addSearchDirectory(directories, Environment.SystemDirectory);
+            addSearchDirectory(directories, Environment.GetEnvironmentVariable("SystemRoot"));
+            addSearchDirectory(directories, Environment.CurrentDirectory);
+            String path = Environment.GetEnvironmentVariable("PATH");
+            if (!String.IsNullOrEmpty(path))
+            {
+                foreach (String entry in path.Split(Path.PathSeparator))
+                    addSearchDirectory(directories, entry);
+            }
+            return directories;
+        }
+
+        private static void addSearchDirectory(List<String> directories, String directory)
+        {
+            if (directory == null)
+                return;
+            directory = directory.Trim().Trim('"');
+            if (directory.Length > 0)
+                directories.Add(directory);
+        }
+
+        private static bool containsPath(List<String> paths, String path)
+        {
+            foreach (String existing in paths)
+            {
+                if (String.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public string ModuleName
